The timing monitor window updates its lists, indicator pictures and state label straight from the Timing object's event handlers. Those events probably come from the serial or network receive thread, not the window's own thread. WinForms does not allow that: the monitor can throw cross-thread errors back into the Timing connection, or quietly leave its lists in a broken state. The monitor should show every byte block, line, channel, finish, staged and connection-state event safely, whichever thread raises it. It must not make the timing connection wait for the window.

Each handler in the form touches controls directly. The channel handler and the finish, total-time and staged handlers insert into `lstChannels` and set `picChannel.Image`. The line and byte handlers do the same for `lstLinesReceived` and `lstRX`. The two connection handlers call `UpdateConnectionState`, which changes `picConnection` and the `lbState` colour and text. Nothing in these handlers checks which thread they run on. A Timing object that reads a port or accepts TCP clients almost certainly raises these events on a receive or connection thread. That means every update is a cross-thread control access. Under a debugger WinForms throws an InvalidOperationException into the thread that raised the event, and that is probably Timing's own receive loop. Without a debugger the ListBox is changed off its owning thread, which can corrupt it or hang the window.

I want one place that moves work onto the form's thread, and every handler should go through it. A small `RunOnUiThread(Action)` method does this. If `InvokeRequired` is false, it runs the action at once. Otherwise it queues the action with `BeginInvoke`. I pick `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the Timing thread until the UI thread is free. The UI thread itself calls into Timing through `Reconnect` and through the unsubscriptions in FormClosing. If Timing holds a lock while it raises an event, a blocking call could deadlock. Queuing also keeps a burst of received bytes from being slowed by repaints.

The four handlers that write to the channel list are identical apart from their text, so I also add `AddChannelEntry(string)`. It wraps the insert at index 0 and the switch of `picChannel` to image 0 in one marshalled call. Each of those handlers then builds its text and passes it in. The two-space indent and the "finishtime", "Clear Chip" and "staged" labels stay exactly as they are, so the comment about the shared list remains true. The connection handlers simply pass `UpdateConnectionState` as the action. It reads `_timing.ConnectionState` when it runs on the UI thread, so it always shows the newest state, even if several changes queue up.

Moving the work to a later moment creates a capture issue. For bytes, I decode `e.Bytes` with `Encoding.ASCII` before queuing and capture only the resulting string. The receive code may reuse its buffer once the event returns, and a late decode could then show the wrong data. For lines, I copy `e.Line` into a local first. The channel text is also built on the raising thread, so the lambda holds only a finished string.

Lifetime is the next edge case. Handlers are subscribed in Load, when the window handle already exists, and removed in FormClosing, before the handle is destroyed. An event can still fire in the short gap around closing, and a queued callback can run after the form is disposed. So `RunOnUiThread` returns early when `IsDisposed` or `Disposing` is set. The queued lambda checks `IsDisposed` again before it runs. It also catches InvalidOperationException from `BeginInvoke`, which covers the handle being gone; ObjectDisposedException derives from it. Late events are dropped, which is harmless for a monitor window.

Take the example of bib 12 staged from the receive thread. Today `TimingBoxAsciiChip_BibStaged` calls `lstChannels.Items.Insert(0, "  staged: 12")` on that thread. Under a debugger that throws, and otherwise it is unsafe. With the change, the same string is queued and inserted at the top of `lstChannels` on the UI thread, and `picChannel` switches to image 0 there. For a block of bytes "OK\r" the string "OK\r" is decoded immediately and shown later in `lstRX`, unchanged in content.

Nothing outside the handlers needs to change. `_TimingTest_Load` still calls `UpdateConnectionState` directly, which is correct because Load runs on the UI thread. The order of entries is unchanged: each callback still inserts at index 0. Queued callbacks run in the order they were posted, so newest-first holds. The clipboard copy still reads the list in that order.

A test should raise each Timing event from a worker thread while the form is shown. It should then check that no exception reaches the raising thread and that the matching list receives the expected text at index 0. A second case should fire an event right after the form closes and confirm that nothing throws.

@@ -89,9 +89,8 @@
 		/// </summary>
 		private void TimingEvents_Channel(object sender, ChannelEventArgs e)
 		{
-			lstChannels.Items.Insert(0, 
+			AddChannelEntry(
 				"Bib:" + e.Bib + " Channel:" + e.Channel + " Time:" + e.Time.ToString() + " Type:" + e.ChannelType.ToString());
-			picChannel.Image = imageList1.Images[0];
 		}
 
 		/// <summary>
@@ -100,24 +99,25 @@
 		/// </summary>
 		private void TimingBoxAsciiChip_BibTimeFinished(object sender, int bib, evdaro.Competition.Time time)
 		{
-			lstChannels.Items.Insert(0, "  finishtime: " + bib.ToString() + " " + time.ToString());
-			picChannel.Image = imageList1.Images[0];
+			AddChannelEntry("  finishtime: " + bib.ToString() + " " + time.ToString());
 		}
 
 		private void TimingBoxAsciiChip_BibTotaltimeFinished(object sender, int bib, evdaro.Competition.Time time)
 		{
-			lstChannels.Items.Insert(0, "  Clear Chip: " + bib.ToString() + " " + time.ToString());
-			picChannel.Image = imageList1.Images[0];
+			AddChannelEntry("  Clear Chip: " + bib.ToString() + " " + time.ToString());
 		}
 		private void TimingBoxAsciiChip_BibStaged(object sender, int bib, StageTypes type)
 		{
-			lstChannels.Items.Insert(0, "  staged: " + bib.ToString());
-			picChannel.Image = imageList1.Images[0];
+			AddChannelEntry("  staged: " + bib.ToString());
 		}
 		private void _timing_LineReceived(object sender, LineReceivedEventArgs e)
 		{
-			lstLinesReceived.Items.Insert(0, e.Line);
-			picLineReceived.Image = imageList1.Images[0];
+			string line = e.Line;
+			RunOnUiThread(() =>
+			{
+				lstLinesReceived.Items.Insert(0, line);
+				picLineReceived.Image = imageList1.Images[0];
+			});
 		}
 		/// <summary>
 		/// Encoding.ASCII turns any byte above 127 into '?', so this list is only a rough view of
@@ -125,16 +125,56 @@
 		/// </summary>
 		private void _timing_BytesReceived(object sender, BytesReceivedEventArgs e)
 		{
-			lstRX.Items.Insert(0, Encoding.ASCII.GetString(e.Bytes));
-			picBytesReceived.Image = imageList1.Images[0];
+			// Decode now: the buffer may be reused by the receiver once this handler returns.
+			string text = Encoding.ASCII.GetString(e.Bytes);
+			RunOnUiThread(() =>
+			{
+				lstRX.Items.Insert(0, text);
+				picBytesReceived.Image = imageList1.Images[0];
+			});
 		}
 		private void timing_PortConnectionStateChanged(object sender, PortConnectionStateChangedEventArgs e)
 		{
-			UpdateConnectionState();
+			RunOnUiThread(UpdateConnectionState);
 		}
 		private void _timing_ClientConnectionStateChanged(object sender, ClientConnectionStateChangedEventArgs e)
 		{
-			UpdateConnectionState();
+			RunOnUiThread(UpdateConnectionState);
+		}
+		private void AddChannelEntry(string text)
+		{
+			RunOnUiThread(() =>
+			{
+				lstChannels.Items.Insert(0, text);
+				picChannel.Image = imageList1.Images[0];
+			});
+		}
+		/// <summary>
+		/// Timing may raise its events on a receive or connection thread, so every handler hands
+		/// its UI work to this form's thread. BeginInvoke is used rather than Invoke so the Timing
+		/// thread never waits on the UI thread. Work arriving after the form is gone is dropped.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			if (IsDisposed || Disposing)
+				return;
+			if (!InvokeRequired)
+			{
+				action();
+				return;
+			}
+			try
+			{
+				BeginInvoke(new Action(() =>
+				{
+					if (!IsDisposed)
+						action();
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle is already destroyed.
+			}
 		}
 		/// <summary>
 		/// The two switches map the same state to a picture (0, 1 or 2) and to a label colour. Any
